The account tests for qo1400 only walk the happy path. A customer registers, confirms, logs in, logs out and gets a reminder, over form posts and over Ajax. Nothing checks what the account page must refuse:
- a wrong password after confirmation, over form and over Ajax
- registering an address a second time
- a reminder for an address nobody registered
- a confirmation code nobody mailed

Any of these could quietly start succeeding, or start sending mail, without a failing test. They need to be covered.

The logout step should also prove that the account's details are gone, not only that the unauthorized block appears.

The account tests reach qo1400's account page in two ways. `ACustomerRegistersConfirmsByTheMailedLinkLogsInSeesTheAccountLogsOutAndGetsAReminder` posts forms to /qo1400/konto.html with `login_op` set to 3 (register), 1 (log in), 2 (log out) or 4 (reminder). It then reads `data-operation` and `data-success` from the answer. `OverAjaxACustomerRegistersIsRefusedUntilConfirmedThenLogsInAndOut` drives the same accounts through `Ajax`, which wraps a `Login_Ajax` request to /ajax.aspx.

Apart from logging in before confirmation, every step in both tests is expected to succeed. The refusals a customer account has to make are not exercised anywhere: a wrong password, a second registration of the same address, a reminder for an address that was never registered, and a confirmation query with a made-up code. A regression that lets any of these through would pass today, because no assertion looks for `data-success="0"` on those operations.

I want one test per refusal, so a failure names its cause. Each needs a confirmed customer to start from, except the unknown-address reminder and the forged-code case. The confirmation dance is five lines in the existing test: escape a `Unique` address, post `login_op=3`, pick the single mail by address, cut `konto.html?confirm=...` out with the regex, and request it.

Copying that into four new tests would be noisy. So I add a private helper `Confirmed(Name, Password)` that does exactly those steps, asserts each one as the existing test does, and returns the escaped address ready for forms. Callers unescape it when they need the address as the page and the mails show it. That mirrors the `email`/`address` pair the existing test already keeps.

Alongside it goes `Account(Form)`, a one-line wrapper that posts a form to /qo1400/konto.html under the test's `_cookies`. Every account form operation in this file goes to the same path with the same cookie container. With a dozen more such posts coming, a wrapper like the existing `Ajax` keeps the tests readable.

I also route the existing test's form posts through `Account`. They are the same call with the same arguments, so nothing they send or check changes. Only the GET of the confirmation query stays a direct `_site.Request`, because it carries no form.

I do not rewrite the existing test on top of `Confirmed`. That test deliberately checks the failing login between registration and confirmation, which the helper skips. Folding it in would lose that check.

The wrong-password test confirms a customer with one password and posts `login_op=1` with another. It expects `data-operation="1" data-success="0"`, and it expects the answer not to hold `<p class="user">` with the address.

I avoid asserting that the address is absent from the whole page. A refused login form may well echo the name back into its input, and that would be a false failure. After the refusal, a plain GET of the page must still show the unauthorized block. Logging in with the right password must then still show `<dt>E-mail</dt><dd>` with the address, which proves the failed attempt locked nothing.

For the second registration, `Confirmed` registers and confirms an address. A second `login_op=3` with a different password must come back with `data-success="0"`. `Assert.Single(TestEnvironment.Mails(address))` then pins down that no second confirmation mail went out.

That is safe to assert because `Unique` puts ten random hex digits in every address. With `Unique("piotr")` the address is like piotr followed by ten hex digits and @klient.example, so no earlier run's mail can match it. Logging in with the first password must still work, which shows the refused registration did not overwrite the stored password.

For the unknown reminder, a fresh `Unique("nikt")` address is posted with `login_op=4`. Today's test only checks `data-operation="4" data-success="1"` for a known address. The new one expects `data-success="0"`, and `Assert.Empty` on the mails for that address. Sending a password reminder to an arbitrary address would be wrong even if it said nothing useful.

For the forged code, I register without confirming and request konto.html with `?confirm=` followed by a fresh GUID. The confirmation answer must not be a success. The existing test looks for `data-success="1"` there, so I look for `data-success="0"`. The subsequent form login must still be refused with `data-operation="1" data-success="0"`.

Over Ajax, the existing test already covers the unconfirmed refusal. What it lacks is a wrong password after confirmation. The new Ajax test builds its customer with `Confirmed`, so by form, and then logs in by Ajax. That also checks that an account made through forms is usable through `Login_Ajax`.

Such a customer has no name or surname. So on success I check only the `<Confirmation success="1">` prefix, not the signature, which may be empty or blank. The wrong password must give `<Confirmation success="0" />`, and the page fetched afterwards with the shared cookies must still carry `data-code="0"`.

To sharpen the existing test's logout step, I keep its answer in a variable. Besides the unauthorized block, the answer must no longer hold `<dd>` with the address. Today a page that showed both the unauthorized block and the stale account details would pass. I check the `dd` with the address rather than the bare `<dt>E-mail</dt>` label, since a registration form on the logged-out page could plausibly reuse such a label. I mend the comment above that step to say both things.

Each test gets its own cookies, because xUnit builds a new instance per test and `_cookies` is an instance field, so the new tests do not see each other's sessions. Each new password is distinct, haslo3 to haslo9, so a mail meant for one test cannot satisfy another's match. The addresses are unique anyway.

I update the file's opening comment and the class summary to say the account flow is now checked for refusals as well. Those comments describe the coverage, and they would otherwise undersell it.

@@ -1,7 +1,9 @@
 /*
  * Requests the seeded sites of each variant over HTTP through the shared site fixture. It checks
  * the HTML they render, the mails their forms send, and the customer account flow of qo1400,
- * driven both by form posts and by the Login_Ajax component. One cookie container per test
+ * driven both by form posts and by the Login_Ajax component, including what that flow must refuse:
+ * a wrong password, a second registration of an address, a reminder for an unknown address and a
+ * confirmation code that was never mailed. One cookie container per test
  * instance carries the session across a test's requests, so a login holds for the pages requested
  * after it. Mails are matched by unique addresses or texts made from GUIDs, so mails from earlier
  * runs don't match.
@@ -16,7 +18,8 @@
     /// <summary>
     /// The sites of the site variants (database/049_basecms_seed.sql, each under its path on the seeded
     /// hosts) as a visitor uses them through the web application: their pages, their feedback forms and
-    /// QO 1400's customers. Mails are read from the maildir that the local SMTP server fills.
+    /// QO 1400's customers, including the attempts their account page must refuse. Mails are read from
+    /// the maildir that the local SMTP server fills.
     /// </summary>
     public class SiteWebTests : IClassFixture<WebApplicationTests.Site>
     {
@@ -46,6 +49,23 @@
         {
             // Hrefs are absolute, built from the site's address.
             return "<a href=\"" + _site.Address + Path + "\">" + Title + "</a>";
+        }
+
+        private string Account(string Form)
+        {
+            // Every account operation is a form post to QO 1400's account page under the test's cookies.
+            return _site.Request("/qo1400/konto.html", Form: Form, Cookies: _cookies);
+        }
+
+        private string Confirmed(string Name, string Password)
+        {
+            // Registers a new customer by form and follows the mailed link. The address comes back
+            // escaped for forms; callers unescape it where the page or a mail shows it.
+            string email = Uri.EscapeDataString(Unique(Name));
+            Assert.Contains("data-operation=\"3\" data-success=\"1\"", Account("login_op=3&login_name=" + email + "&login_password=" + Password));
+            string confirm = Regex.Match(Assert.Single(TestEnvironment.Mails(Uri.UnescapeDataString(email))), @"konto\.html(\?confirm=\S+)").Groups[1].Value;
+            Assert.Contains("data-success=\"1\"", _site.Request("/qo1400/konto.html" + confirm, Cookies: _cookies));
+            return email;
         }
 
         [Theory]
@@ -108,24 +128,72 @@
             string email = Uri.EscapeDataString(Unique("ewa"));
             string address = Uri.UnescapeDataString(email);
 
-            Assert.Contains("data-operation=\"3\" data-success=\"1\"", _site.Request("/qo1400/konto.html", Form: "login_op=3&login_name=" + email + "&login_password=haslo1", Cookies: _cookies));
+            Assert.Contains("data-operation=\"3\" data-success=\"1\"", Account("login_op=3&login_name=" + email + "&login_password=haslo1"));
             // Logging in before the mailed link is followed must fail.
-            Assert.Contains("data-operation=\"1\" data-success=\"0\"", _site.Request("/qo1400/konto.html", Form: "login_op=1&login_name=" + email + "&login_password=haslo1", Cookies: _cookies));
+            Assert.Contains("data-operation=\"1\" data-success=\"0\"", Account("login_op=1&login_name=" + email + "&login_password=haslo1"));
             // The one mail to the address holds the confirmation query, which is requested next on
             // the account page.
             string confirm = Regex.Match(Assert.Single(TestEnvironment.Mails(address)), @"konto\.html(\?confirm=\S+)").Groups[1].Value;
             Assert.Contains("data-success=\"1\"", _site.Request("/qo1400/konto.html" + confirm, Cookies: _cookies));
 
-            string account = _site.Request("/qo1400/konto.html", Form: "login_op=1&login_name=" + email + "&login_password=haslo1", Cookies: _cookies);
+            string account = Account("login_op=1&login_name=" + email + "&login_password=haslo1");
             Assert.Contains("<p class=\"user\">" + address + "</p>", account);
             Assert.Contains("<dt>E-mail</dt><dd>" + address + "</dd>", account);
 
-            // After logging out, the page shows the unauthorized block.
-            Assert.Contains("<p class=\"unauthorized\" data-code=\"0\">", _site.Request("/qo1400/konto.html", Form: "login_op=2", Cookies: _cookies));
-            Assert.Contains("data-operation=\"4\" data-success=\"1\"", _site.Request("/qo1400/konto.html", Form: "login_op=4&login_name=" + email, Cookies: _cookies));
+            // After logging out, the page shows the unauthorized block and no longer the account's details.
+            string loggedOut = Account("login_op=2");
+            Assert.Contains("<p class=\"unauthorized\" data-code=\"0\">", loggedOut);
+            Assert.DoesNotContain("<dd>" + address + "</dd>", loggedOut);
+            Assert.Contains("data-operation=\"4\" data-success=\"1\"", Account("login_op=4&login_name=" + email));
             // The reminder mail quotes the password; other mails to the address may be present, so
             // any one of them may match.
             Assert.Contains(TestEnvironment.Mails(address), m => m.Contains("Twoje hasło to:\nhaslo1"));
+        }
+
+        [Fact]
+        public void AWrongPasswordIsRefusedAndTheAccountStaysHidden()
+        {
+            string email = Confirmed("ola", "haslo3");
+            string address = Uri.UnescapeDataString(email);
+
+            string refused = Account("login_op=1&login_name=" + email + "&login_password=haslo4");
+            Assert.Contains("data-operation=\"1\" data-success=\"0\"", refused);
+            Assert.DoesNotContain("<p class=\"user\">" + address + "</p>", refused);
+            // The refused attempt leaves no session behind, and the right password still works after it.
+            Assert.Contains("<p class=\"unauthorized\" data-code=\"0\">", _site.Request("/qo1400/konto.html", Cookies: _cookies));
+            Assert.Contains("<dt>E-mail</dt><dd>" + address + "</dd>", Account("login_op=1&login_name=" + email + "&login_password=haslo3"));
+        }
+
+        [Fact]
+        public void RegisteringAnAddressTwiceIsRefusedAndMailsNoSecondLink()
+        {
+            string email = Confirmed("piotr", "haslo5");
+            string address = Uri.UnescapeDataString(email);
+
+            Assert.Contains("data-operation=\"3\" data-success=\"0\"", Account("login_op=3&login_name=" + email + "&login_password=haslo6"));
+            // Only the first registration's mail reached the address, and its password still holds.
+            Assert.Single(TestEnvironment.Mails(address));
+            Assert.Contains("<p class=\"user\">" + address + "</p>", Account("login_op=1&login_name=" + email + "&login_password=haslo5"));
+        }
+
+        [Fact]
+        public void AReminderForAnUnknownAddressIsRefusedAndMailsNothing()
+        {
+            string address = Unique("nikt");
+
+            Assert.Contains("data-operation=\"4\" data-success=\"0\"", Account("login_op=4&login_name=" + Uri.EscapeDataString(address)));
+            Assert.Empty(TestEnvironment.Mails(address));
+        }
+
+        [Fact]
+        public void AForgedConfirmationCodeIsRefusedAndTheCustomerStaysUnconfirmed()
+        {
+            string email = Uri.EscapeDataString(Unique("ola"));
+
+            Assert.Contains("data-operation=\"3\" data-success=\"1\"", Account("login_op=3&login_name=" + email + "&login_password=haslo9"));
+            // A code that was never mailed confirms nothing, so logging in is still refused.
+            Assert.Contains("data-success=\"0\"", _site.Request("/qo1400/konto.html?confirm=" + Guid.NewGuid().ToString("N"), Cookies: _cookies));
+            Assert.Contains("data-operation=\"1\" data-success=\"0\"", Account("login_op=1&login_name=" + email + "&login_password=haslo9"));
         }
 
         [Fact]
@@ -153,5 +221,17 @@
             Assert.Contains("<Confirmation success=\"1\" />", Ajax("logout", ""));
             Assert.Contains("data-code=\"0\"", _site.Request("/qo1400/konto.html", Cookies: _cookies));
         }
+
+        [Fact]
+        public void OverAjaxAWrongPasswordIsRefusedAndTheCustomerStaysLoggedOut()
+        {
+            // The customer registers by form, so the Ajax login also covers accounts made outside it.
+            string address = Uri.UnescapeDataString(Confirmed("marta", "haslo7"));
+
+            Assert.Contains("<Confirmation success=\"0\" />", Ajax("login", "<login_email>" + address + "</login_email><login_password>haslo8</login_password>"));
+            Assert.Contains("data-code=\"0\"", _site.Request("/qo1400/konto.html", Cookies: _cookies));
+            // The form registration gave no name, so only the success is checked, not the signature.
+            Assert.Contains("<Confirmation success=\"1\">", Ajax("login", "<login_email>" + address + "</login_email><login_password>haslo7</login_password>"));
+        }
     }
 }
